The scene controller repeats the same find-then-cache getter six times, once for each child component it uses (hugbot, puppet master, overlay, trashcan, stain controller, tissue box). Each copy names its backing field twice, so copying the pattern for another child makes it easy to assign one field and return another. The lookup should be written once, and every getter should lean on it. Each property must keep its name, type, visibility and behaviour. The scene's own flow (fill, grab, clean, dispose, new diaper) stays exactly as it is.

Each of the six component properties has the same body. It assigns `m_X = m_X ?? GetComponentInChildren<X>()` and then returns `m_X`. Only the field and the type differ. The shared part is the rule "look under this controller once and keep the result", and it is spelled out four lines at a time. The field name appears three times per property. So a copy-paste slip, such as returning `m_Trashcan` from the `TissueBox` getter, would not compile, because a `Trashcan` is not a `TissueBox`.

The fix is a private generic method that takes the backing field by `ref`, applies the same `??` lookup, and returns the field. Each getter then becomes a single `return FindInChildren(ref m_PuppetMaster);` line. The fields stay, because they are still the cache. The public properties `HugbotController`, `PuppetMaster`, `DiaperOverlay` and `Trashcan` keep their names and return types, which matters because other parts of the program read `SceneController.Trashcan` and `SceneController.PuppetMaster`. The private `StainController` and `TissueBox` getters keep their implicit private access.

I considered two other options. One is to resolve everything eagerly in `Awake`, next to the existing `IsDiaperFull = false` reset. That would change when the lookups happen. Children that are activated or attached later would then be missed, and the file's header comment explicitly promises lazy lookup. The other option is a dictionary keyed by type. That drops the typed fields, adds a cast on every access and buys nothing here. A `ref` parameter keeps the existing fields, the laziness and the exact null semantics, so it is the smallest honest simplification.

The constraint on the generic needs some care. I use `where T : Component`, which matches what `GetComponentInChildren<T>` accepts in the older Unity API. All six types are found through that call today, so they are probably components already. The `??` stays as it is. Inside a generic method, `??` compares references, just as it does today on the concrete types, because `??` never goes through Unity's overloaded equality. A destroyed child therefore behaves exactly as before. The cached reference is kept, and it is not looked up again. I am deliberately not "fixing" that here, because it would change behaviour that the rest of the scene may rely on.

As an example, take the first read of `PuppetMaster` in `DiaperCycleAsync`, when `m_PuppetMaster` is still null. Today the getter calls `GetComponentInChildren<PuppetMaster>()`, stores the result and returns it. With the helper, `cache` aliases `m_PuppetMaster`. The same lookup runs, its result is written through the `ref` into `m_PuppetMaster`, and the same object is returned. On the second read, for example `PuppetMaster.OnSceneEnter()` straight afterwards, the field is non-null in both versions, so no search happens and the cached instance comes back.

Now take a child that is missing, such as a scene without a `TissueBox`. Today every access returns null and searches again, because `null ?? lookup` keeps re-running the lookup. With the helper, the field is null, so the lookup runs again and null is returned. That is the same repeated search and the same null result, so nothing a caller sees changes.

Nothing else in the class has to change. `IsDiaperFull` sits between the two groups of getters and stays untouched. `Touch` and `DirtyDiaper` are plain auto-properties with no lookup, so they stay as they are. The header comment's claim that child components are found lazily and cached remains true, so no comment needs mending. I put the helper at the end of the class, after `FillDiaper`, so the property block reads as a compact list of what the controller depends on.

A test should check three things. First, each property returns the component found under the controller. Second, a second access returns the same instance without another search. Third, a missing child yields null on every access. It should also check that each property returns its own field's component and not a neighbour's, which is the exact mistake the old copy-pasted bodies made easy.

@@ -31,47 +31,29 @@
 		private TissueBox m_TissueBox;
 
 		public HugbotController HugbotController {
-			get {
-				m_HugbotController = m_HugbotController ?? GetComponentInChildren<HugbotController>();
-				return m_HugbotController;
-			}
+			get { return FindInChildren(ref m_HugbotController); }
 		}
 
 		public PuppetMaster PuppetMaster {
-			get {
-				m_PuppetMaster = m_PuppetMaster ?? GetComponentInChildren<PuppetMaster>();
-				return m_PuppetMaster;
-			}
+			get { return FindInChildren(ref m_PuppetMaster); }
 		}
 
 		public DiaperOverlay DiaperOverlay {
-			get {
-				m_DiaperOverlay = m_DiaperOverlay ?? GetComponentInChildren<DiaperOverlay>();
-				return m_DiaperOverlay;
-			}
+			get { return FindInChildren(ref m_DiaperOverlay); }
 		}
 
 		public Trashcan Trashcan {
-			get {
-				m_Trashcan = m_Trashcan ?? GetComponentInChildren<Trashcan>();
-				return m_Trashcan;
-			}
+			get { return FindInChildren(ref m_Trashcan); }
 		}
 
 		public bool IsDiaperFull { get; private set; }
 
 		StainController StainController {
-			get {
-				m_StainController = m_StainController ?? GetComponentInChildren<StainController>();
-				return m_StainController;
-			}
+			get { return FindInChildren(ref m_StainController); }
 		}
 
 		TissueBox TissueBox {
-			get {
-				m_TissueBox = m_TissueBox ?? GetComponentInChildren<TissueBox>();
-				return m_TissueBox;
-			}
+			get { return FindInChildren(ref m_TissueBox); }
 		}
 
 		Touch Touch { get; set; }
@@ -179,5 +161,11 @@
 			StainController.CreateStain();
 			PuppetMaster.OnDiaperFill();
 		}
+
+		// Looks the child component up on first use and keeps it in the given field afterwards.
+		T FindInChildren<T>(ref T cache) where T : Component {
+			cache = cache ?? GetComponentInChildren<T>();
+			return cache;
+		}
 	}
 }
